An anchor status array can be decoded again from a later message through ReplaceWithBufferContents, but only in the layout fixed when the object was built. An instance made with the parameterless constructor can never decode V4 records. One built for V3 cannot take a V4 message either. Code that holds a single instance has to throw it away whenever the message type changes. Callers also cannot ask an instance which layout or record size it decodes. Refilling should be able to follow the message type, and the layout in use should be readable. Every existing call must keep its current results.

The class decodes a 12-byte header, a uint tag serial number followed by a ulong network time, and then a run of CdpAnchorStatus records. The constructor that takes a buffer picks the layout from a type code: TYPE_V3 selects V3, TYPE_V4 selects V4, and any other value leaves mVersion at its default, which is V3 because it is the first enum member. ReplaceWithBufferContents then reads the header and calls ParseAnchorStatusArray with either the V3 or the V4 type and size, depending on mVersion.

ReplaceWithBufferContents is public and clears mArray before decoding, so reuse of one instance for a new message is clearly intended. The type code, however, reaches the object only through the constructor. Once an instance exists, its layout is fixed for good. The parameterless constructor is worse: it never sets mVersion, so such an object always decodes V3 and nothing outside the class can change that, because mVersion and the enum are private. Handing a V4 payload to that instance splits the bytes at V3 record boundaries and yields garbage records without any error.

The program subscribes the same handler to both TYPE_V3 and TYPE_V4, and it builds a fresh array for every message from data_item.GetItemType(). That path works today, but it does so only because it never reuses an object. A test already refills an existing instance with a second buffer, so reuse is a real use. I want reuse to be able to carry the type code of the new message.

The change I want is an overload of ReplaceWithBufferContents that also takes a type code. It selects the layout first and then decodes exactly as the one-argument form does. The one-argument form stays as it is and keeps whatever layout the instance already has, so the test call and every other existing call behave as before. I prefer this to a public setter for the layout. A setter would let the layout and the decoded records get out of step, because mArray would still hold records of the old layout after the switch. With the overload, the layout and the records always change together.

To avoid two copies of the type-code rules, both the constructor and the new overload should go through one private method that maps a type code to mVersion. Its rule is that TYPE_V4 gives V4 and anything else gives V3. For the constructor this is exactly today's behaviour: mVersion starts at V3, so a TYPE_V3 code or an unknown code both end at V3. For a reused instance the rule matters more. An unknown code passed to the overload on an object currently set to V4 should not quietly keep V4 because of what an earlier message was. Falling back to V3 matches what a freshly built object would do with the same arguments, so the overload and the constructor agree. The constructor's doc comment talks about leaving mVersion at its default. That wording is accurate only for a new object, so I will reword it to say that anything other than TYPE_V4 selects V3.

The second part of the request is that callers can read the layout. I will add two read-only properties. VersionType gives back the CdpAnchorStatus type code that matches mVersion. RecordSize gives the byte size of one record in that layout. They cost almost nothing and they remove the duplicated branch in ReplaceWithBufferContents. That if / else-if pair, which picks TYPE_V3 with SIZE_V3 or TYPE_V4 with SIZE_V4, shrinks to a single ParseAnchorStatusArray call that passes VersionType and RecordSize. mVersion can only ever be V3 or V4, so the old pair always took exactly one branch, and the single call takes the same arguments the matching branch did.

Both properties are written as a conditional on IsVersion4(). I cast the results to ushort so they compile whatever integral type the CdpAnchorStatus constants are declared with. Today those constants are used as case labels in a switch on a ushort and passed as ushort arguments, which fits ushort or int constants alike. A conditional expression is not a constant, so an int constant would need the explicit cast.

Take the 30-byte V4 buffer from the ParseAnchorStatusArray comment as an example. Built with TYPE_V4, records are read at offsets 12 and 20, and the loop ends because 28 plus 8 is more than 30. That gives two records, both today and afterwards, and VersionType reports TYPE_V4 with RecordSize 8. For a second example, take an object made with the parameterless constructor. Today it can only decode that buffer as V3. Afterwards, calling the overload with the buffer and TYPE_V4 decodes the same two records, and a later call to the one-argument ReplaceWithBufferContents keeps using V4.

Several things stay the same. SizeIsValid does not change, so subscriptions validate payloads exactly as before. The header is still read with BitConverter at offsets 0 and 4. mArray is still cleared at the start of every decode, and ParseAnchorStatusArray's stopping rule is untouched, so trailing bytes shorter than one record are still ignored. Public field names stay the same.

The class header comment says the records use the V3 or V4 layout that the message type selects. I will add a sentence saying that an instance can be refilled and can switch layout when a type code comes with the new buffer. The parameterless constructor gets a summary saying it starts empty in V3 and naming the way to decode another layout into it.

A test should pin down a few cases. Build with the parameterless constructor, refill with a V4 buffer and TYPE_V4, and expect V4 records and VersionType equal to TYPE_V4. Switch back with TYPE_V3 and expect V3 decoding again, with the old records gone. Pass an unrecognised type code to an instance that is currently V4 and expect it to fall back to V3, the same as a newly built object. Finally, the existing test that calls the one-argument overload should still pass unchanged.

@@ -2,6 +2,8 @@
  * Decodes a tag's anchor status list: a 12-byte header of tag serial number and network time, then
  * back-to-back CdpAnchorStatus records in the V3 or V4 layout that the message type selects.
  * Records are appended to mArray in buffer order until fewer bytes than one record remain.
+ * An instance can be refilled from later messages, switching layout when a type code comes with
+ * the new buffer.
  */
 using Godot;
 using System;
@@ -29,29 +31,37 @@
     }
 
     /// <summary>
-    /// versionType takes CdpAnchorStatus type codes; anything other than TYPE_V4 leaves mVersion at
-    /// its default V3.
+    /// versionType takes CdpAnchorStatus type codes; anything other than TYPE_V4 selects V3.
     /// </summary>
     public CdpAnchorStatusArray(byte[] itemData, ushort versionType)
     {
-        if (versionType == CdpAnchorStatus.TYPE_V3)
-        {
-            mVersion = CdpAnchorStatusArray.AnchorStatusArrayVersion.V3;
-        }
-        else if (versionType == CdpAnchorStatus.TYPE_V4)
-        {
-            mVersion = CdpAnchorStatusArray.AnchorStatusArrayVersion.V4;
-        }
-
+        SetVersion(versionType);
         ReplaceWithBufferContents(itemData);
     }
 
+    /// <summary>
+    /// Starts empty in the V3 layout. Pass a type code to ReplaceWithBufferContents to decode
+    /// another layout into this instance.
+    /// </summary>
     public CdpAnchorStatusArray()
     {
         mTagSerialNumber = 0;
         mNetworkTime = 0;
     }
 
+    /// <summary>
+    /// Switches to the layout named by versionType, with the same rule as the constructor, then
+    /// decodes itemData. Later calls without a type code keep this layout.
+    /// </summary>
+    public void ReplaceWithBufferContents(byte[] itemData, ushort versionType)
+    {
+        SetVersion(versionType);
+        ReplaceWithBufferContents(itemData);
+    }
+
+    /// <summary>
+    /// Decodes itemData in the layout this instance currently holds.
+    /// </summary>
     public void ReplaceWithBufferContents(byte[] itemData)
     {
         var index = 0;
@@ -64,13 +74,28 @@
         mNetworkTime = BitConverter.ToUInt64(itemData, index);
         index += 8;
 
-        if (IsVersion3())
+        ParseAnchorStatusArray(itemData, VersionType, RecordSize, index);
+    }
+
+    /// <summary>
+    /// The CdpAnchorStatus type code of the layout this instance decodes.
+    /// </summary>
+    public ushort VersionType
+    {
+        get
         {
-            ParseAnchorStatusArray(itemData, CdpAnchorStatus.TYPE_V3, CdpAnchorStatus.SIZE_V3, index);
+            return (ushort)(IsVersion4() ? CdpAnchorStatus.TYPE_V4 : CdpAnchorStatus.TYPE_V3);
         }
-        else if (IsVersion4())
+    }
+
+    /// <summary>
+    /// The byte size of one record in the layout this instance decodes.
+    /// </summary>
+    public ushort RecordSize
+    {
+        get
         {
-            ParseAnchorStatusArray(itemData, CdpAnchorStatus.TYPE_V4, CdpAnchorStatus.SIZE_V4, index);
+            return (ushort)(IsVersion4() ? CdpAnchorStatus.SIZE_V4 : CdpAnchorStatus.SIZE_V3);
         }
     }
 
@@ -82,6 +107,21 @@
     bool IsVersion4()
     {
         return mVersion == CdpAnchorStatusArray.AnchorStatusArrayVersion.V4;
+    }
+
+    /// <summary>
+    /// TYPE_V4 selects V4; every other code selects V3, whatever layout was held before.
+    /// </summary>
+    void SetVersion(ushort versionType)
+    {
+        if (versionType == CdpAnchorStatus.TYPE_V4)
+        {
+            mVersion = CdpAnchorStatusArray.AnchorStatusArrayVersion.V4;
+        }
+        else
+        {
+            mVersion = CdpAnchorStatusArray.AnchorStatusArrayVersion.V3;
+        }
     }
 
     /// <summary>
